In the window for managing pivot grid field groups, a group's name cannot be changed. Every new group gets a numbered name such as Grupa 3 and keeps it, so the user has to remember what each number stands for.

Let the user rename the selected group in that window, with a button or the Enter key. The new name should be in the grid at once, like the other changes made there, and the same group should stay selected. A blank name must not be accepted. The window's size and its existing buttons stay as they are.

The form works on the live group and field collections, and the header comment sets the rule that every button changes them at once. What the buttons offer is creating and deleting groups and moving fields in and out of them. Nothing in the constructor's controls lets the user touch a group's name. The comment above the buttons says a third group is named Grupa 3, and from then on that is what the user has to live with.

Deleting the group and making another does not help, because the new one gets a counted name as well, and its fields then have to be added again. The name is simply the group's `Caption`, so what is missing is a way to type a value and assign it. The caller passes `gridControl.Groups` directly, which means that assigning `Caption` on the selected group reaches the grid without any extra plumbing, and the constructor's signature can stay as it is.

I put a text box and a rename button directly under the group list, since that is where the selection they act on lives. To make room I shorten `listGroups` from 240 to 206 pixels and leave `ClientSize` at 520 by 320. The list then ends at 234, the box starts at 243, and the button runs from 241 to 265, which is above the button row at 284. Growing the form would also work, but then the whole bottom row would have to move for one extra line of input.

The alternative I consider most seriously is writing the caption on every keystroke, which would match the "changes at once" idea even more literally. I reject it because each half-typed name, including an empty one in the middle of retyping, would go straight to the live grid, and there is no cancel to bring the old name back. Applying when the box loses focus is also tempting, but it would rebuild the list while the user is in the middle of clicking another row in it. A button plus Enter is explicit and leaves the collection alone until the user means it.

The box has to follow the selection. Handling `SelectedIndexChanged` covers clicks in the list, but I do not want to rely on that event alone: when the last group is deleted, `fill` assigns no index at all, because the assignment sits behind the check on `Items.Count`. So `fill` ends with an explicit call that shows the current group's caption, or empties and disables the box when `selectedGroup` is null. When a group is selected this may run twice in a row, which does no harm.

The rule for a valid rename belongs in one place, because both the button state and the Enter key need it. It asks for a selected group, a trimmed text that is not empty, and a difference from the present caption. Enter arrives through `KeyDown` even while the button is disabled, so the rename itself checks the rule again. I do not make the button the form's `AcceptButton`, since Enter pressed in one of the lists would then trigger it too.

Take two groups, Grupa 1 and Grupa 2, with the second selected. Today the user can only keep that name or delete the group. With the new lines, typing "  Region " and pressing Enter trims the text to "Region", assigns it, and calls `fill` with index 1. The clamp gives `Math.Max(0, Math.Min(1, 1))`, which is 1, so the same group stays selected and the box shows Region. If the user types three spaces instead, the trimmed length is 0, the button is disabled, Enter does nothing, and the group is still called Grupa 2.

Focus needs some care. After a successful rename the text equals the caption, so the rename button disables itself, and a focused button that becomes disabled passes focus to the next control. A second press of a key could then land somewhere the user did not choose. Returning focus to the box and selecting its text after the refill avoids that and makes a correction easy. Enter in a single-line box can also beep, so the handler suppresses the key press.

A typed name that is never confirmed is lost when another group is selected, when a refill happens, or when the window closes. That is the price of an explicit confirmation, but it makes two comments incomplete: the header, and the one at the closing button claiming there is nothing to cancel. Both have to mention the waiting text. I leave duplicate names alone, because groups are found by their position in the list and not by their caption.

`addButton` fixes the vertical position at 284 and returns nothing. I give it an optional `y` that defaults to 284 and let it return the button, so the existing calls compile unchanged and keep their place, while the rename button gets the same size and wiring as the rest.

A test should open the form on a collection with two groups, rename the second, and check that its `Caption` changes, that the first keeps its own, and that index 1 is still selected. It should also pin that blank text and an unchanged name leave the caption alone, that selecting another group replaces the text in the box, and that deleting the last group leaves the box empty and disabled.

@@ -3,7 +3,8 @@
  * every button changes them at once, so closing needs no apply step. fill rebuilds the group list
  * from the collection after each change. This keeps list positions equal to collection indexes,
  * which selectedGroup depends on. The field list is filled once and holds the field objects
- * themselves.
+ * themselves. A typed group name is the one thing that waits: it reaches the group only through
+ * the rename button or Enter, and selecting another group, a refill or closing drops it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private readonly PivotGridFieldCollection fields;
         private readonly ListBox listGroups = new ListBox();
         private readonly ListBox listFields = new ListBox();
+        private readonly TextBox textCaption = new TextBox();
+        private readonly SimpleButton buttonRename;
 
         public formManagePivotGridGroups(PivotGridGroupCollection groups, PivotGridFieldCollection fields)
         {
@@ -35,7 +38,9 @@
             MinimizeBox = false;
             ClientSize = new Size(520, 320);
 
-            listGroups.SetBounds(12, 28, 240, 240);
+            // The group list is shorter than the field list to leave room for the name row below it.
+            listGroups.SetBounds(12, 28, 240, 206);
+            textCaption.SetBounds(12, 243, 159, 20);
             listFields.SetBounds(268, 28, 240, 240);
             // Items are the field objects, so SelectedItem casts back to PivotGridField. The list
             // does not follow later changes to fields.
@@ -43,6 +48,19 @@
             Controls.Add(new LabelControl { Text = "Grupy", Location = new Point(12, 10) });
             Controls.Add(new LabelControl { Text = "Pola", Location = new Point(268, 10) });
             Controls.Add(listGroups);
+            Controls.Add(textCaption);
+            buttonRename = addButton("Zmień nazwę", 177, (s, e) => renameGroup(), 241);
+            listGroups.SelectedIndexChanged += (s, e) => showCaption();
+            textCaption.TextChanged += (s, e) => buttonRename.Enabled = canRename;
+            // Enter is handled here and not by AcceptButton, so that it renames only from the box.
+            textCaption.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                renameGroup();
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+            };
             Controls.Add(listFields);
 
             // Captions count from the current size, so a third group is named Grupa 3; the new
@@ -52,7 +70,7 @@
             addButton("Dodaj pole", 268, (s, e) => changeGroup(true));
             addButton("Usuń z grupy", 349, (s, e) => changeGroup(false));
             // This is the only closing button, returning OK on click or Esc. There is nothing to
-            // cancel because changes are already applied.
+            // cancel because changes are already applied; a name typed but not confirmed is dropped.
             SimpleButton buttonClose = new SimpleButton { Text = "Zamknij", DialogResult = DialogResult.OK, Location = new Point(433, 284), Size = new Size(75, 24) };
             Controls.Add(buttonClose);
             CancelButton = buttonClose;
@@ -65,11 +83,49 @@
             get { return listGroups.SelectedIndex >= 0 && listGroups.SelectedIndex < groups.Count ? groups[listGroups.SelectedIndex] : null; }
         }
 
-        private void addButton(string text, int x, EventHandler click)
+        private string typedCaption
         {
-            SimpleButton button = new SimpleButton { Text = text, Location = new Point(x, 284), Size = new Size(75, 24) };
+            get { return textCaption.Text.Trim(); }
+        }
+
+        private bool canRename
+        {
+            // Needs a selected group and a name that is neither blank nor the present one.
+            get { return selectedGroup != null && typedCaption.Length > 0 && typedCaption != selectedGroup.Caption; }
+        }
+
+        private SimpleButton addButton(string text, int x, EventHandler click, int y = 284)
+        {
+            SimpleButton button = new SimpleButton { Text = text, Location = new Point(x, y), Size = new Size(75, 24) };
             button.Click += click;
             Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Pokazuje nazwę wybranej grupy w polu edycji; bez wybranej grupy pole jest puste i nieaktywne
+        /// </summary>
+        private void showCaption()
+        {
+            PivotGridGroup group = selectedGroup;
+            textCaption.Text = group != null ? group.Caption : "";
+            textCaption.Enabled = group != null;
+            buttonRename.Enabled = canRename;
+        }
+
+        /// <summary>
+        /// Nadaje wybranej grupie wpisaną nazwę
+        /// </summary>
+        private void renameGroup()
+        {
+            // Enter gets here even when the button is disabled.
+            if (!canRename)
+                return;
+            selectedGroup.Caption = typedCaption;
+            fill(listGroups.SelectedIndex);
+            // The button is disabled now and would pass the focus on to the next control.
+            textCaption.Focus();
+            textCaption.SelectAll();
         }
 
         /// <summary>
@@ -98,6 +154,8 @@
             // a negative value selects the first. An empty list keeps no selection.
             if (listGroups.Items.Count > 0)
                 listGroups.SelectedIndex = Math.Max(0, Math.Min(selected, listGroups.Items.Count - 1));
+            // Called directly because no index is set when the list ends up empty.
+            showCaption();
         }
     }
 }
